The frame of CheckGroupBox goes stale after the panel is resized at run time: old lines stay behind, or the right and bottom sides vanish. A caption that changes the checkbox's height causes similar leftovers. The frame should always match the current layout, so that resizable dialogs look right.

OnPaint draws the frame with a single DrawLines call over the points from GetBorderPoints, so each paint is correct for the geometry at that moment. The trouble is when painting happens. A plain Panel does not ask for a full repaint at run time when its size changes; Windows only invalidates the area that becomes newly exposed, and drawing is clipped to it. The lines sit half the checkbox's height in from the panel's edges, so the right and bottom ones move with every resize while the pixels already on screen are left alone.

Take a panel 200 wide with a checkbox 17 high: the right line is at x = 191.5. Widened to 300, the line belongs at 291.5 and is painted there, because that falls in the exposed strip, but the old one at 191.5 stays as a stray vertical. Narrowed from 300 to 250, nothing new is exposed, so the line due at 241.5 is never drawn and the frame loses its right side. With a full invalidation on each size change, both cases end with exactly one right line, at 291.5 and 241.5.

The checkbox is the second input. It has AutoSize on, so a caption with a line break makes it taller; going from 17 to 30 would move the offset from 8.5 to 15 on all sides, yet only the area around the checkbox gets repainted. Setting ResizeRedraw on the panel would handle the panel's own size but not this, so I listen to the checkbox's SizeChanged as well and override OnSizeChanged beside OnPaint, where the dependency is easy to see. Invalidating only the old and new line positions would save some painting, but it means remembering the previous geometry, which is not worth it for a few lines.

Invalidate does nothing harmful before the window handle exists, so size changes during construction are safe. EdicionProgramacionDialog creates the control and sets Checked to false, and neither step is affected. The cost is a repaint of the panel background per resize, possibly with slight flicker while dragging. A test should show the panel, let it paint, then grow it, shrink it and give it a two-line caption, checking each time that the whole client area is invalidated.

@@ -25,6 +25,12 @@
 			_checkbox.CheckedChanged += (s, e) =>
 			{
 				OnCheckedChanged(e);
+			};
+			// The frame lines sit half the checkbox's height in from the panel's edges, so a caption
+			// that resizes the checkbox can move all of them.
+			_checkbox.SizeChanged += (s, e) =>
+			{
+				this.Invalidate();
 			};
 			this.Controls.Add(_checkbox);
 			// Subscribed after the checkbox is added, so this handler never disables the checkbox
@@ -89,6 +95,16 @@
 		}
 
 		/// <summary>
+		/// Repaints the whole panel, because the right and bottom lines move with its size while
+		/// the system only repaints the newly exposed area.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			this.Invalidate();
+		}
+
+		/// <summary>
 		/// Traces the frame from the checkbox's left edge around the panel and back to its right
 		/// edge, leaving a gap for the caption; with a 17-pixel-high checkbox, the lines sit 8.5
 		/// pixels in.
